The treasure raid tests build other characters with a helper that only takes a name and a piece. The first test then raises the rival's level and puts a truce on the sleeper by writing to server state outside the server's lock. The helper should take the holder's level and a truce directly, so setting up a holder happens in one guarded step. There is also no test showing that a truce hides its holder only while it lasts. A holder whose truce has run out should appear in the list again, ahead of the robots.

The helper `Holder` locks `run.Server.State.Gate` while it creates a character. It seeds it, gives it a bare copy of the player's leader at the leader's level, and gives it one of the requested piece. Everything the first test needs beyond that is done after the lock is released. `rival.cards[0].card.level = 10` changes the rival's copy, and `Holder(...).events.duobao = new DuoBaoEvent { ... }` puts the sleeper under a truce. `GivePieces` takes the same lock before it touches the account. These two lines change shared server state unguarded, as does the third test's `me.userinfo.diamond = 70`, and it happens while the stand-in server may already be running. That is awkward at best and a race at worst.

A small option on the helper fixes this. `Holder` gains an optional `level` and an optional `truceSeconds`. The leader copy is created at `level ?? leader.level`. When `truceSeconds` is not zero, the holder's `events.duobao` gets an `un_fight_time` of `GameState.Now() + truceSeconds`. Both happen inside the existing lock. Existing calls that pass only a name and a piece behave exactly as before, because a null level keeps the leader's level and zero seconds sets no event. Named optional arguments read better at the call site than an overload, and the doc comment on the helper is updated to say what it now sets.

I considered taking the lock in the test instead, around the two assignments. That keeps the helper narrow. But then every future test that wants a stronger holder or a truced holder has to remember the lock and the exact field path. The helper already owns the knowledge of how a holder is built, so level and truce belong there.

The first test keeps its meaning. Rival is built at level 10, so its leader copy is still at level 10. The BattlePoint assertion still reads `rival.cards[0].card`, which is the copy the helper adds. Sleeper is built with `truceSeconds: 600`, which gives the same `Now() + 600` the test wrote by hand.

The gap in coverage is that the raid list hides a truced holder, per the "(a truce hides another)" note, but nothing pins down when that stops. A truce that never expired in the listing would go unnoticed.

The new test `TruceHidesAHolderOnlyUntilItEnds` covers that. Sleeper holds piece 5101 with a truce ending 600 seconds from now. The list is opened and waited on until `Perfab3` exists. At that point "Sleeper" appears nowhere on screen and `Perfab0` carries `FightAuto`, which the first test shows only robots have. Then `GameState.ClockOffset` moves to 601, so the server's clock is past `un_fight_time` by one second. The list is closed with `DuobaoListPanel/ButtonCancel` and opened again. Now `Perfab0/Label` reads "Sleeper  LV.1", `Perfab0` has no `FightAuto`, and `Perfab1` does. The offset is reset in a `finally`, mirroring how the first test guards its own clock shift, so a failure cannot leak a shifted clock into other tests.

Walking through the example with the current lines: the sleeper's `un_fight_time` is T+600, and at offset 0 the server's now is T. The holder is hidden, and nothing ever checks what happens after T+600. With the new test at offset 601, now is T+601 > T+600. The server should list Sleeper as a character again, before the robots. The first entry becomes the character and the robots shift down one place.

Opening the list happens twice in the new test, and the first test has the same click-then-wait sequence. A small `OpenList` helper clicks `Combine/1` and waits until `DuobaoListPanel` is open and `Perfab3` is present. I leave the first test's own sequences alone. One of them waits on `Perfab3/Fight` rather than `Perfab3`, and swapping it for the helper would loosen that wait.

Some edge cases. The wait on `Perfab3` assumes at least four rows, three robots plus whatever characters are listed. The first test already relies on that when only robots and one visible character are present. "LV.1" is the seeded character's level, as with "Rival  LV.1", and not the card level, which stays the leader's here. Assigning `level ?? leader.level` to the card's level field probably matches its type, since the original code copies `leader.level` straight into it. The list is probably re-requested each time it opens, as the first test's reopening after a raid suggests, so the second opening sees the server's new verdict.

The test should pin down three things: the truced holder is absent while the truce is in force, a robot takes the first row in its place, and once the end time has passed the holder is back in the first row, ahead of the robots.

@@ -27,6 +27,13 @@
 		run.Do("wait 1");
 	}
 
+	/// <summary>The first piece's list of holders, once it has its robots.</summary>
+	static void OpenList(GameRun run)
+	{
+		run.Do("click " + Panel + "Combine/1");
+		run.Until(() => GameRun.Open<DuobaoListPanel>() && run.Screen().Contains(List + "Perfab3"));
+	}
+
 	/// <summary>That many of each piece given on the server, then held by the game once it asks for its items again.</summary>
 	static void GivePieces(GameRun run, Account me, int count, params int[] pieces)
 	{
@@ -39,8 +46,10 @@
 		run.Until(() => Singleton<PlayerModel>.I.GetItemByEntry(pieces[pieces.Length - 1]) != null);
 	}
 
-	/// <summary>A character of this server with a bare copy of the player's leader and one of that piece.</summary>
-	static Account Holder(GameRun run, string name, int piece)
+	/// <summary>A character of this server with a bare copy of the player's leader (at that level if given, else the
+	/// leader's) and one of that piece; with truce seconds, a truce ending that long from now. All under the server's
+	/// lock.</summary>
+	static Account Holder(GameRun run, string name, int piece, int? level = null, int truceSeconds = 0)
 	{
 		lock (run.Server.State.Gate)
 		{
@@ -50,9 +59,11 @@
 			other.hasCharacter = true;
 			other.userinfo.name = name;
 			Card leader = me.cards.Find(c => c.card.cardid == me.decks[0].slot1).card;
-			other.cards.Add(new CardFull { card = new Card { cardid = leader.cardid, entry = leader.entry, level = leader.level } });
+			other.cards.Add(new CardFull { card = new Card { cardid = leader.cardid, entry = leader.entry, level = level ?? leader.level } });
 			other.decks.Add(new Deck { slot1 = leader.cardid });
 			other.items.Add(new Item { itemid = 1, item_entry = piece, count = 1 });
+			if (truceSeconds != 0)
+				other.events.duobao = new DuoBaoEvent { un_fight_time = GameState.Now() + truceSeconds };
 			return other;
 		}
 	}
@@ -66,9 +77,8 @@
 		using (GameRun run = new GameRun())
 		{
 			run.EnterTown();
-			Account rival = Holder(run, "Rival", 5101);
-			rival.cards[0].card.level = 10;
-			Holder(run, "Sleeper", 5101).events.duobao = new DuoBaoEvent { un_fight_time = GameState.Now() + 600 };
+			Account rival = Holder(run, "Rival", 5101, level: 10);
+			Holder(run, "Sleeper", 5101, truceSeconds: 600);
 			OpenDuobao(run);
 			Assert.Contains(Panel + "Part1/Scroll View/Grid/ItemPerfab(Clone)/Label: Sun Badge", run.Screen());
 			run.Do("click " + Panel + "Combine/1");
@@ -122,6 +132,38 @@
 			run.Do("click " + List + "Perfab3/Fight\nwait 1");
 			Assert.True(GameRun.Open<MessageBox>());
 			Assert.Equal(1, me.userinfo.duobao);
+		}
+	}
+
+	/// <summary>A truce hides its holder only while it lasts: in force, the list starts with the robots; once its end
+	/// has passed, the holder is listed again before them.</summary>
+	[Fact]
+	public void TruceHidesAHolderOnlyUntilItEnds()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			Holder(run, "Sleeper", 5101, truceSeconds: 600);
+			OpenDuobao(run);
+			OpenList(run);
+			string screen = run.Screen();
+			Assert.DoesNotContain("Sleeper", screen);
+			Assert.Contains(List + "Perfab0/FightAuto", screen);
+			// ten minutes and a second on, the truce is over
+			GameState.ClockOffset = 601;
+			try
+			{
+				run.Do("click DuobaoListPanel/ButtonCancel\nwait 0.5");
+				OpenList(run);
+				screen = run.Screen();
+				Assert.Contains(List + "Perfab0/Label: Sleeper  LV.1", screen);
+				Assert.DoesNotContain(List + "Perfab0/FightAuto", screen);
+				Assert.Contains(List + "Perfab1/FightAuto", screen);
+			}
+			finally
+			{
+				GameState.ClockOffset = 0;
+			}
 		}
 	}
 
